The role wake-up popup cannot tell whoever opened it how it ended. A caller calls InitData and then shows the box, but it never learns whether the player woke the role (by paying with items or by a successful purchase) or just closed the popup. Without that, the caller has to guess when to refresh its role list or selection. Callers should be able to hand over an optional notification when they set up the popup. It should report success once the role is woken and report a dismissal when the player closes the box. Existing calls without it must keep working.

The box is driven entirely from outside: a caller runs InitData with a model id and then asks UIController to show the PlayerWakeUpBox. From then on, everything happens inside the box. ZhaohuanOnClick takes one of three routes. It can deduct items directly, open a GiftBox whose GiftBoxCallBack deducts them later, or start a PayBuildPayManage payment whose answer arrives in GetPlayerPayCallBack. All successful routes meet in SetPlayerData. That method hides the box, calls PlayerData.Instance.UpdateModelState for showModelId, and sends the Player_WakeUp event. The other way out is CloseBtOnClick or Back, and both only play a sound and call Hide.

None of these routes reports back to whoever opened the box. A caller that wants to refresh its role display after a wake-up has no hook. It would have to poll PlayerData or refresh blindly on the next frame, and it cannot tell a wake-up from a dismissal at all. The asynchronous routes make this worse. The gift box and the real payment both finish some time after the click, so the caller cannot simply look at the state right after Show returns.

I want a per-opening callback with a boolean result. It should be passed through InitData, because that is the one call every caller already makes before Show. Callers already call InitData with just an id, such as SelectPart with its modelId and the model tests with 200. So the new argument is an optional System.Action<bool> parameter defaulting to null. Those calls compile unchanged and behave exactly as today. InitData stores the value in a private field as its first statement. Every opening therefore replaces the previous callback, and a null argument clears it.

The firing happens in a small private helper. It copies the field into a local, sets the field to null, and only then invokes the local if it is not null. Clearing before invoking matters for two reasons. The callback can fire at most once per opening. And if the receiver reopens the box from inside the callback, its new InitData sets a fresh callback that the helper would otherwise wipe out afterwards.

I considered hooking Hide itself, since it is the common exit, but that does not work. SetPlayerData calls Hide as its first statement, before UpdateModelState. A report from Hide would fire before the model state changes, and Hide has no idea whether the exit was a success. So the success report goes at the end of SetPlayerData, after UpdateModelState and the Player_WakeUp event. The dismissal report goes into CloseBtOnClick and Back, after their Hide call. That covers all three entry points that actually end an opening.

One consequence of putting it at the end of SetPlayerData is ordering on the purchase route. GetPlayerPayCallBack calls SetPlayerData and only then sends the Purchase_OneKeyWakeUp event. The callback therefore runs before that analytics event is sent. This does not change which events are sent or their contents, only that the caller's code runs in between. I think that is acceptable. If the receiver throws, though, the purchase event would be skipped, so a well-behaved receiver should not throw.

Some edge cases stay as they are. When GetPlayerPayCallBack gets anything other than "Success", the box stays open and nothing is reported, because the opening has not ended yet. The player can still retry or close it, and closing reports false. Something could also hide the box from outside, for instance UIController hiding it without going through the close button or Back. That probably does not report anything, and I will note that in the header comment rather than guess at every caller of Hide. If a caller opens the box twice without it closing in between, the first callback is silently replaced. That is the same "latest setup wins" rule InitData already follows for showModelId and the layout.

Two examples. With InitData(200) and enough coins, showModelId is 201. Tapping the buy button today deducts upgradeCount items, hides the box, updates model 201 and sends the event, and the caller never hears about it. With a callback passed, the same steps happen and then the callback receives true. With InitData(612), showModelId is 613 and the tap starts payment 11. A result of "Fail" leaves everything as it is under both versions. A later tap on Close hides the box today with no signal. With the change, the callback receives false. With InitData(200) and no callback, both versions behave identically.

Besides the new field, the InitData signature, the helper and the three call sites, the header comment needs updating. It currently says every successful path ends in SetPlayerData, which hides the box and records the new model state. That is still true but now incomplete, so I will extend it to mention the report of true or false and the fact that a failed payment reports nothing. The new parameter also gets a summary comment that states its meaning and that it may be null.

A test should pin several things. Calling InitData(200) with no callback still works. After a successful wake-up the callback fires exactly once with true. Closing through CloseBtOnClick or Back fires it once with false. A second InitData replaces the earlier callback, so only the newer one is told. And a non-"Success" payment result fires nothing.

@@ -2,8 +2,11 @@
  * Runs the popup that summons a locked role. InitData must be called before Show, as SelectPart
  * does. For ids in hundreds 2 to 5, the popup charges in-game items such as coins or jewels. For
  * hundreds 6 and 7, it shows a buy layout and pays through PayBuildPayManage. Every successful
- * path ends in SetPlayerData, which hides the box and records the new model state. Instance is
- * assigned only in Init, so other code can reach the box only after Init has run.
+ * path ends in SetPlayerData, which hides the box, records the new model state and then reports
+ * true to the optional callback passed to InitData. Closing the box with the Close button or Back
+ * reports false instead. A failed payment reports nothing, because the box stays open, and hiding
+ * the box from elsewhere does not report either. The callback fires at most once per InitData.
+ * Instance is assigned only in Init, so other code can reach the box only after Init has run.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,14 +43,24 @@
 		/// "Name" is replaced with the role's name when the description is built.
 		/// </summary>
 		private string  descStr = "召唤Name，冲击最高分。";
+		/// <summary>
+		/// Told how the current opening ended: true when the role was woken, false when closed.
+		/// Cleared before it is invoked so it fires only once.
+		/// </summary>
+		private System.Action<bool> resultCallBack;
 
 		public   override void Init ()
 		{
 				Instance = this;
 		}
 
-		public void InitData (int modelId)
-		{
+		/// <summary>
+		/// Sets up the popup for modelId. callBack may be null; otherwise it receives true once the
+		/// role is woken and false when the player closes the box.
+		/// </summary>
+		public void InitData (int modelId, System.Action<bool> callBack = null)
+		{
+				resultCallBack = callBack;
 				// The popup shows the entry one above the passed id, for example 300 becomes 301.
 				showModelId = modelId + 1;
 				IconSprite.SetSprite (ModelData.Instance.GetPlayerIcon (showModelId));
@@ -163,6 +176,7 @@
 		{
 				AudioManger.Instance.PlaySound (AudioManger.SoundName.CloseBtClick);
 				Hide ();
+				ReportResult (false);
 		}
 
 		private void ZhaohuanOnClick ()
@@ -194,6 +208,20 @@
 				Hide ();
 				PlayerData.Instance.UpdateModelState (showModelId);
 				CollectInfoEvent.SendEvent (CollectInfoEvent.EventType.Player_WakeUp, new string[2]{"角色召唤",ModelData.Instance.GetName (showModelId)+"_"+showModelId});
+				// Reported after the model state is updated, so the receiver already sees the role
+				// as woken.
+				ReportResult (true);
+		}
+
+		private void ReportResult (bool woken)
+		{
+				// Cleared first, so the callback fires once and a reopen from inside it keeps the
+				// new callback set by InitData.
+				System.Action<bool> callBack = resultCallBack;
+				resultCallBack = null;
+				if (callBack != null) {
+						callBack (woken);
+				}
 		}
 
 		private void GiftBoxCallBack ()
@@ -218,5 +246,6 @@
 		{
 				AudioManger.Instance.PlaySound (AudioManger.SoundName.CloseBtClick);
 				Hide ();
+				ReportResult (false);
 		}
 }
